The Oracle provider only translates the generic SQL function and macro names that ship with it. An application that needs another one, say HOUR next to the existing YEAR, MONTH and DAY, has no supported way to supply the Oracle text, because both tables are internal. Applications should be able to add their own function and macro mappings at startup, with names accepted in any letter case. A name that is already mapped, built in or added earlier, must be refused with a clear error, never silently shadowed. All built-in mappings must stay as they are.

The two lookup tables, OraFunctions and OraMacros, are internal static lists that InitializeProvider fills with a fixed set of entries. Each entry is a generic name with its Oracle text attached as the object. Nothing public accepts another name, so code in another assembly has no ordinary way to reach the tables. The set of portable functions is therefore exactly what this class was written with.

The gap shows up quickly in the date functions. YEAR, MONTH and DAY are there, each as an EXTRACT template, but HOUR is not. Simply copying the pattern does not work either, because Oracle does not extract an hour from a plain DATE value; the usual form goes through TO_CHAR with an hh24 mask. An application author may well know that, but has nowhere to put the knowledge.

One answer is to add HOUR, MINUTE and SECOND to the fixed set. That helps three names and leaves the next missing one in the same position, and functions written by the application itself could never be covered. Making the two fields public is the other obvious route, but it hands out the whole list, including the ability to free it or to append a second CHAR that may never be found. A narrow pair of methods, RegisterFunction and RegisterMacro, gives the extension point without giving the lists away.

The important rule is what happens when a name is already taken. The lists are filled with AddObject, and nothing around those calls says what a duplicate does. Probably both entries stay and a search finds the first, which means a caller's second CHAR would be accepted and then ignored. I want that to fail loudly at the point of registration, so the caller learns about it before any SQL is produced.

I also considered letting a later registration replace a built-in entry. The tables are shared by the whole process, so one module changing CONCAT would change the SQL generated for every other module. Refusing is the conservative choice, and it can be relaxed later without breaking anyone, whereas allowing replacement now would be hard to take back.

To detect a taken name I keep a dictionary beside each list, FunctionTexts and MacroTexts, from name to Oracle text. Searching the list itself is possible in principle, but its comparison rules are not established by anything here, and a plain dictionary with upper-cased keys settles the question in this class. Holding the text as well as the name lets the error say what the name currently maps to. I use a dictionary instead of a set because it sits in the core library and needs no further assembly reference on older framework targets.

For the dictionaries to be trustworthy, the built-in entries have to pass through them too. So InitializeProvider calls RegisterFunction and RegisterMacro for its own entries, in the same order and with the same names and texts. This also removes the repeated RuntimeHelpers.GetObjectValue wrapping from every line, which now happens once in the shared AddMapping helper. The built-in names are already upper case, so normalising them changes nothing, and none of them occurs twice within its table, so the new check cannot trip during start-up.

Take an application that registers "hour" with the text TO_NUMBER(TO_CHAR(%s, 'hh24')). Under the present lines there is no call for it to make, and the function table ends at its nineteenth entry, TOCHAR. With the new method the key becomes HOUR, FunctionTexts has no such key, and the list gains a twentieth entry named HOUR carrying that template, in the same shape as the entry for YEAR.

Now take a call that registers "char" with NCHR(%s). The key becomes CHAR, which the built-in entries already map to CHR(%s). The call throws an ArgumentException whose message says that 'CHAR' is already mapped to 'CHR(%s)' for the Oracle provider, and both the list and the dictionary are untouched because the check comes before either is written. Registering HOUR twice ends the same way on the second call, even when the two texts are identical.

Letter case deserves care because every built-in name is stored in capitals. Storing a caller's "hour" as typed might never match if the lookup compares capitals exactly. Upper-casing with the invariant culture gives custom entries the same form as the built-in ones and avoids surprises under cultures with unusual casing rules. How the lookup itself treats case still has to be checked, but capitals are the form it already has to handle.

Functions and macros keep separate dictionaries. CHAR is a function name today and not a macro name, so an application may still add a macro called CHAR without colliding. The Oracle text is stored exactly as given in both cases, with only a null text or a missing name refused; I do not try to validate the placeholders, since a template's slots depend on how many arguments the generic function takes.

Timing matters in two ways. Calling either method runs the static constructor first, so the lists exist by the time AddMapping touches them. TOraSqlFormatter takes its references directly from OraFunctions and OraMacros, and because registration appends to those same lists instead of replacing them, a formatter that already exists holds the list with the new entry. The lists have no locking, though, so the documentation comment asks for registration at startup, before SQL is formatted.

InitializeProvider is public and builds new lists each time it runs. I recreate each dictionary together with its list, otherwise a second call would find USER already recorded and throw. The consequence is that mappings an application added earlier go away with the old lists, so I state that in the summary. Carrying them over would mean separating custom entries from built-in ones, which seems out of proportion for a method meant to run once.

A test should check that a custom function registered in lower case lands in the table under its upper-case name with its text intact, and that a macro does the same. It should also check that registering "char" as a function throws and leaves the original template in place, while a CHAR macro is accepted. A final case should compare all built-in names, texts and their order with the present tables, since those lines are all rewritten, and run InitializeProvider a second time to confirm it does not throw.

@@ -4,8 +4,11 @@
  * constructor first forces the class constructors of the units this code depends on, then queues
  * Finalization and calls InitializeProvider. InitializeProvider fills OraFunctions and OraMacros,
  * and Finalization later unregisters the descriptor and frees both lists. RegisterComponent
- * separately publishes the same descriptor under the "UniDAC Providers" group.
+ * separately publishes the same descriptor under the "UniDAC Providers" group. Applications can
+ * add their own names to the two tables through RegisterFunction and RegisterMacro.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -39,6 +42,12 @@
         /// Maps a generic macro name to the Oracle-specific replacement text attached to it.
         /// </summary>
         internal static TStringList OraMacros;
+        /// <summary>
+        /// The names already present in OraFunctions and OraMacros, in upper case, with their
+        /// Oracle text. AddMapping uses them to refuse a name that is taken.
+        /// </summary>
+        private static Dictionary<string, string> FunctionTexts;
+        private static Dictionary<string, string> MacroTexts;
         private class ServiceHolder
         {
             private TOraConnectDialogService TOraConnectDialogService;
@@ -61,6 +70,39 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Maps a further generic function name to an Oracle template with the same %s slots as the
+        /// built-in ones, for example HOUR to "TO_NUMBER(TO_CHAR(%s, 'hh24'))". Call it at startup,
+        /// before SQL is formatted, because the shared list is not locked.
+        /// </summary>
+        public static void RegisterFunction(string name, string text)
+        {
+            AddMapping(OraFunctions, FunctionTexts, name, text);
+        }
+
+        /// <summary>
+        /// Maps a further generic macro name to fixed Oracle text. The same startup rule applies.
+        /// </summary>
+        public static void RegisterMacro(string name, string text)
+        {
+            AddMapping(OraMacros, MacroTexts, name, text);
+        }
+
+        private static void AddMapping(TStringList list, Dictionary<string, string> texts, string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A mapping needs a name.", "name");
+            if (text == null)
+                throw new ArgumentNullException("text");
+            // All names are stored in upper case, so "hour" and "HOUR" are the same mapping.
+            string key = name.ToUpperInvariant();
+            string existing;
+            if (texts.TryGetValue(key, out existing))
+                throw new ArgumentException(string.Format("'{0}' is already mapped to '{1}' for the Oracle provider.", key, existing), "name");
+            list.AddObject(key, RuntimeHelpers.GetObjectValue(text));
+            texts.Add(key, text);
         }
 
         static OracleUniProvider()
@@ -99,46 +141,49 @@
             InitializeProvider();
         }
         /// <summary>
-        /// Registers the descriptor first, then replaces both static lists with new instances.
+        /// Registers the descriptor first, then replaces both static lists with new instances that
+        /// hold only the built-in mappings; any added by the application before are dropped.
         /// </summary>
         public static void InitializeProvider()
         {
             UniProvider.UniProviders.RegisterProvider(TOracleUniProvider.OracleProviderDescriptor.Instance);
             OraFunctions = new TStringList();
+            FunctionTexts = new Dictionary<string, string>();
             // USER needs no argument, so its template has no placeholder.
-            OraFunctions.AddObject("USER", RuntimeHelpers.GetObjectValue("USER"));
-            OraFunctions.AddObject("CHAR_LENGTH", RuntimeHelpers.GetObjectValue("LENGTH(%s)"));
+            RegisterFunction("USER", "USER");
+            RegisterFunction("CHAR_LENGTH", "LENGTH(%s)");
             // Indexed slots swap the argument order: LOCATE(a, b) becomes INSTR(b, a), because
             // %1:s takes the second argument and %0:s the first.
-            OraFunctions.AddObject("LOCATE", RuntimeHelpers.GetObjectValue("INSTR(%1:s, %0:s)"));
-            OraFunctions.AddObject("SUBSTRING", RuntimeHelpers.GetObjectValue("SUBSTR(%s, %s, %s)"));
+            RegisterFunction("LOCATE", "INSTR(%1:s, %0:s)");
+            RegisterFunction("SUBSTRING", "SUBSTR(%s, %s, %s)");
             // Two arguments become an infix expression: CONCAT(x, y) becomes x || y.
-            OraFunctions.AddObject("CONCAT", RuntimeHelpers.GetObjectValue("%s || %s"));
-            OraFunctions.AddObject("CHAR", RuntimeHelpers.GetObjectValue("CHR(%s)"));
-            OraFunctions.AddObject("TRIM", RuntimeHelpers.GetObjectValue("TRIM(%s)"));
-            OraFunctions.AddObject("TRUNCATE", RuntimeHelpers.GetObjectValue("TRUNC(%s, %s)"));
-            OraFunctions.AddObject("CEILING", RuntimeHelpers.GetObjectValue("CEIL(%s)"));
-            OraFunctions.AddObject("CURRENT_DATE", RuntimeHelpers.GetObjectValue("CURRENT_DATE"));
-            OraFunctions.AddObject("YEAR", RuntimeHelpers.GetObjectValue("EXTRACT(YEAR FROM %s)"));
-            OraFunctions.AddObject("MONTH", RuntimeHelpers.GetObjectValue("EXTRACT(MONTH FROM %s)"));
-            OraFunctions.AddObject("DAY", RuntimeHelpers.GetObjectValue("EXTRACT(DAY FROM %s)"));
+            RegisterFunction("CONCAT", "%s || %s");
+            RegisterFunction("CHAR", "CHR(%s)");
+            RegisterFunction("TRIM", "TRIM(%s)");
+            RegisterFunction("TRUNCATE", "TRUNC(%s, %s)");
+            RegisterFunction("CEILING", "CEIL(%s)");
+            RegisterFunction("CURRENT_DATE", "CURRENT_DATE");
+            RegisterFunction("YEAR", "EXTRACT(YEAR FROM %s)");
+            RegisterFunction("MONTH", "EXTRACT(MONTH FROM %s)");
+            RegisterFunction("DAY", "EXTRACT(DAY FROM %s)");
             // The three literal entries parse text with a fixed layout, so the argument must be a
             // quoted string written in exactly that pattern.
-            OraFunctions.AddObject("__DATE_TIME_LITERAL", RuntimeHelpers.GetObjectValue("TO_DATE(%s, 'yyyy-mm-dd hh24:mi:ss')"));
-            OraFunctions.AddObject("__DATE_LITERAL", RuntimeHelpers.GetObjectValue("TO_DATE(%s, 'yyyy-mm-dd')"));
-            OraFunctions.AddObject("__TIME_LITERAL", RuntimeHelpers.GetObjectValue("TO_DATE(%s, 'hh24:mi:ss')"));
+            RegisterFunction("__DATE_TIME_LITERAL", "TO_DATE(%s, 'yyyy-mm-dd hh24:mi:ss')");
+            RegisterFunction("__DATE_LITERAL", "TO_DATE(%s, 'yyyy-mm-dd')");
+            RegisterFunction("__TIME_LITERAL", "TO_DATE(%s, 'hh24:mi:ss')");
             // TODATE uses the same full date-and-time pattern as the __DATE_TIME_LITERAL entry.
-            OraFunctions.AddObject("TODATE", RuntimeHelpers.GetObjectValue("TO_DATE(%s, 'yyyy-mm-dd hh24:mi:ss')"));
-            OraFunctions.AddObject("TONUMBER", RuntimeHelpers.GetObjectValue("TO_NUMBER(%s)"));
-            OraFunctions.AddObject("TOCHAR", RuntimeHelpers.GetObjectValue("TO_CHAR(%s)"));
+            RegisterFunction("TODATE", "TO_DATE(%s, 'yyyy-mm-dd hh24:mi:ss')");
+            RegisterFunction("TONUMBER", "TO_NUMBER(%s)");
+            RegisterFunction("TOCHAR", "TO_CHAR(%s)");
             // Unlike OraFunctions, these entries carry no placeholders; each name maps straight to
             // fixed text, such as VARCHAR to VARCHAR2.
             OraMacros = new TStringList();
-            OraMacros.AddObject("PROVIDER", RuntimeHelpers.GetObjectValue("Oracle"));
-            OraMacros.AddObject("ORACLE", RuntimeHelpers.GetObjectValue(""));
-            OraMacros.AddObject("DATETIME", RuntimeHelpers.GetObjectValue("DATE"));
-            OraMacros.AddObject("DOUBLE", RuntimeHelpers.GetObjectValue("NUMBER"));
-            OraMacros.AddObject("VARCHAR", RuntimeHelpers.GetObjectValue("VARCHAR2"));
+            MacroTexts = new Dictionary<string, string>();
+            RegisterMacro("PROVIDER", "Oracle");
+            RegisterMacro("ORACLE", "");
+            RegisterMacro("DATETIME", "DATE");
+            RegisterMacro("DOUBLE", "NUMBER");
+            RegisterMacro("VARCHAR", "VARCHAR2");
         }
     }
 }
